Snapping always makes the road segment nearest to the pick the default. Someone who nudges the point of a location that is already placed on a road can therefore have it jump silently to a neighbouring road that is slightly closer. We want a caller to be able to say which snapped point is in use now, and to have that segment stay the default for as long as it is still offered. If it is no longer offered, the nearest segment should be the default as before. This should work for both OS and IAMS. Calls that pass only a picked point must behave exactly as today.

Today the default comes from distance alone. Both public methods take only a picked point, and the last loop in each flags every candidate whose segment id equals that of mainSnapPoint. Nothing passed in says which road the point was on before, so the service cannot prefer it. For a first pick that is right, but for a small correction to a placed point it is a poor guess, because two roads close together can swap order after a tiny move.

Take two OS candidates, segment A at distance 12 and segment B at distance 8, with the location currently on A. Under the present lines, the search starts at 110, A takes the lead at 12, B replaces it at 8, and only B is flagged. The user has to notice this and choose A again. With the snapped point on A passed along, the search still ends on B, but A is then found among the candidates and takes its place, so A is flagged and B is not. Both are still returned in the same order, with only the flags different.

I want the preference to be a second input on each method, and the snapped point itself is the natural thing to pass. A caller adjusting a location probably already holds one, and comparing its NetworkSegmentOS or NetworkSegmentIAMS with a candidate's is the same comparison the flagging loop makes. Taking a bare segment id would force me to commit to the id's type in a public signature for no gain. It would also be easier to hand an IAMS id to the OS method by mistake, whereas the two snapped point classes keep the networks apart.

The other tempting route is to bias the search itself, for instance by treating the current segment as if it were closer. That needs an invented margin, and the result would still flip once the pick moved past it. Starting the search from the current segment would tangle two rules in one loop. Letting the nearest search finish and then overriding its winner keeps the rules separate, and the nearest segment remains ready as the fallback.

That fallback matters. If the current segment is not among the candidates, because the pick has moved too far from it or it was filtered out, the lookup finds nothing and mainSnapPoint stays as the search left it. With A at 12, B at 8 and a current point on some third segment C, B is flagged, just as it is now. A null current point skips the lookup altogether. I do not want to raise an error in either case, since moving to another road is a legitimate thing to do.

The one-argument methods have to stay as separate methods. Adding an optional parameter to them would change their signatures, and the interface behind this service probably declares them with the single argument. They will pass null on to the new overloads, so existing calls take the same path and get the same flags. The view models for new inventory items and edited locations hold the concrete service type, so they can reach the overloads directly. Whether the interface should offer them too is still to be checked.

Flagging stays by segment id, so if several candidates share the current id, all of them become defaults, as already happens for the nearest one. One consequence is that a current segment at 110 or beyond can now be the default, which the search alone never allows. The comment beside the starting distance says otherwise, so it needs rewording, as does the summary at the top that ties the default to the closest segment. A current point with an unset id can only match a candidate whose id is also unset, so in practice it probably falls back to the nearest.

Tests should cover both networks with two candidates at different distances. Passing the farther one should flag it alone, passing a segment that is not offered should flag the nearer one, and the one-argument call should give the same flags as passing null. It is also worth asserting that the number and order of the returned points do not depend on the current point.

@@ -4,7 +4,8 @@
  * bounding box around it. It then loads the network geometries inside that box and narrows them
  * with a private filter, which throws when nothing is left within the snapping tolerance. Each
  * surviving segment yields one snapped point, and the points on the segment closest to the pick
- * are marked as the default. Failures are logged with the package id and rethrown.
+ * are marked as the default, unless the caller passes its current snapped point and that point's
+ * segment is still a candidate. Failures are logged with the package id and rethrown.
  */
 using Cydaria.Cobalt.App.Services.Areas;
 using Cydaria.Cobalt.App.Services.Convesions;
@@ -52,7 +53,17 @@
         /// Returns one SnappedPointOs per segment kept by GetOsGeometriesToSnapTo. When no segment
         /// qualifies, that filter's exception reaches the caller after being logged.
         /// </summary>
-        public async Task<List<SnappedPointOs>> CreateSnapsOsAsync(SimplePoint pickedPoint)
+        public Task<List<SnappedPointOs>> CreateSnapsOsAsync(SimplePoint pickedPoint)
+        {
+            return CreateSnapsOsAsync(pickedPoint, null);
+        }
+
+        /// <summary>
+        /// Returns the same candidates, but keeps the segment of currentSnap as the default while
+        /// it is still one of them. When currentSnap is null or its segment is not a candidate,
+        /// the closest segment is the default.
+        /// </summary>
+        public async Task<List<SnappedPointOs>> CreateSnapsOsAsync(SimplePoint pickedPoint, SnappedPointOs currentSnap)
         {
             try
             {
@@ -65,7 +76,7 @@
                 var possibleSnappedPoints = new List<SnappedPointOs>();
                 var mainSnapPoint = new SnappedPointOs();
                 // The nearest-segment search starts at 110, so only a segment strictly closer than
-                // that can become the default. With distances 12, 8 and 8, the first 8 wins
+                // that can win on distance. With distances 12, 8 and 8, the first 8 wins
                 // because the test is strict less-than.
                 float shortestDistance = 110;
 
@@ -96,10 +107,18 @@
                     possibleSnappedPoints.Add(possibleSnappedPoint);
                 }
 
+                // The segment already in use takes precedence over the closest one, whatever its
+                // distance, as long as it is still among the candidates.
+                if (currentSnap != null)
+                {
+                    mainSnapPoint = possibleSnappedPoints.FirstOrDefault(candidate => candidate.NetworkSegmentOS == currentSnap.NetworkSegmentOS)
+                        ?? mainSnapPoint;
+                }
+
                 // Flagging matches on segment id rather than on the instance, so every candidate
-                // with the winner's ToId becomes a default. If no segment was closer than 110,
-                // mainSnapPoint is still the empty instance created above, and matching is against
-                // its unset id.
+                // with the winner's ToId becomes a default. If no segment was closer than 110 and
+                // none matched currentSnap, mainSnapPoint is still the empty instance created
+                // above, and matching is against its unset id.
                 foreach (var point in possibleSnappedPoints)
                 {
                     if (point.NetworkSegmentOS == mainSnapPoint.NetworkSegmentOS)
@@ -122,7 +141,17 @@
         /// Follows the same flow as the OS method, but its filter keeps every segment inside the
         /// buffer. Each candidate also carries road, carriageway and area details.
         /// </summary>
-        public async Task<List<SnappedPointIams>> CreateSnapsIamsAsync(SimplePoint pickedPoint)
+        public Task<List<SnappedPointIams>> CreateSnapsIamsAsync(SimplePoint pickedPoint)
+        {
+            return CreateSnapsIamsAsync(pickedPoint, null);
+        }
+
+        /// <summary>
+        /// Returns the same candidates, but keeps the segment of currentSnap as the default while
+        /// it is still one of them. When currentSnap is null or its segment is not a candidate,
+        /// the closest segment is the default.
+        /// </summary>
+        public async Task<List<SnappedPointIams>> CreateSnapsIamsAsync(SimplePoint pickedPoint, SnappedPointIams currentSnap)
         {
             try
             {
@@ -171,6 +200,13 @@
                 }
 
 
+                // As for OS, the segment already in use takes precedence over the closest one.
+                if (currentSnap != null)
+                {
+                    mainSnapPoint = possibleSnappedPoints.FirstOrDefault(candidate => candidate.NetworkSegmentIAMS == currentSnap.NetworkSegmentIAMS)
+                        ?? mainSnapPoint;
+                }
+
                 foreach (var point in possibleSnappedPoints)
                 {
                     if (point.NetworkSegmentIAMS == mainSnapPoint.NetworkSegmentIAMS)
